Every call to SetSettings writes the default mode to the device, even when it has not changed. Once the rate or format has been sent, every later call also resends it. Each of these writes is an extra device round trip. Only values that changed since they were last written should be sent.

Each write in SetSettings goes through daqComm.RepeatAsync, so each one is a full command exchange with the unit and may be retried. The sample rate and stream format are guarded by _sampleRateChanged and _streamFormatChanged. Those flags are set by the setters but are never cleared, so once SampleRateInd has changed, every later SetSettings call resends SetPressureSamplingRate. The default mode is worse. SetDefaultMode(Mode) runs unconditionally, and a comment says so. When a user applies settings twice and changes only an address the second time, the rate, format and mode still all go out again.

My plan is to give the mode the same treatment the other two values already get. A _modeChanged flag is set in the Mode setter, right after the equality check, so ModeIndex is covered as well because it goes through Mode. In SetSettings, each of the three flags is cleared immediately after its write returns. I clear the flag after the await, not before, so a write that throws leaves it set and the next call retries that value. Comparing against a value read back from the device would cost a round trip itself, so it gains nothing. InitializeAsync assigns _mode directly, and when it replaces an old-firmware mode with Normal it already writes that value itself, so it does not need to set the flag.

Here is an example. A user changes SampleRateInd from 0 to 2 and calls SetSettings twice. Today the first call sends SetPressureSamplingRate(2) and SetDefaultMode, and the second call sends both again. After the change, the first call sends only SetPressureSamplingRate(2), and the second sends neither. If the user sets Mode to a different value, exactly one SetDefaultMode goes out. The write order of rate, then format, then mode stays the same. The reset logic and the returned value are untouched.

There is one edge case. A fresh DaqSettings loaded with FromXml whose mode equals the enum default no longer writes the mode. The rate and format already behave this way in the same situation, so the three values now follow one rule. The header comment and the comment in SetSettings both say the mode is sent every time, so both need updating. A test should check that a second SetSettings without any change issues no mode, rate or format writes, and that a write which throws leaves its value pending for the next call.

@@ -3,9 +3,9 @@
  * default mode, an index into the device's pressure sampling rates and the stream format.
  * InitializeAsync reads these from the device through a DaqComm, and ToXml and FromXml save and
  * load them under a KDAQ element. SetSettings writes them back in program mode and may then reset
- * the unit. Setters raise property-change notifications and mark the sample rate and format as
- * changed only when the value differs, so SetSettings sends just those, while the mode is sent
- * every time. The comm passed to InitializeAsync and SetSettings must be a DaqComm.
+ * the unit. Setters raise property-change notifications and mark the mode, sample rate and format
+ * as changed only when the value differs, so SetSettings sends just those and then clears their
+ * marks. The comm passed to InitializeAsync and SetSettings must be a DaqComm.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,11 @@
         private DaqMode _mode;
 
         /// <summary>
-        /// Set by the SampleRateInd and StreamFormat setters when the value actually changes,
-        /// including when FromXml loads a different value, so SetSettings sends the rate and format
-        /// only in those cases.
-        /// </summary>
+        /// Set by the Mode, SampleRateInd and StreamFormat setters when the value actually changes,
+        /// including when FromXml loads a different value, so SetSettings sends the mode, rate and
+        /// format only in those cases and clears each flag once its value is written.
+        /// </summary>
+        private bool _modeChanged;
         private bool _sampleRateChanged;
         private int _sampleRateInd;
         private bool _streamFormatChanged;
@@ -99,6 +100,7 @@
                 if (_mode == value)
                     return;
                 _mode = value;
+                _modeChanged = true;
                 NotifyPropertyChanged(nameof(Mode));
                 // ModeIndex is derived from Mode, so both notifications are raised.
                 NotifyPropertyChanged(nameof(ModeIndex));
@@ -232,12 +234,23 @@
             // written even when the base already asked for a reset.
             reset |= await CommSettings.SetSettings(daqComm);
 
+            // Each value is written only when it changed, and its flag is cleared once the device
+            // has taken it, so a repeated call skips values already sent.
             if (_sampleRateChanged)
+            {
                 await daqComm.RepeatAsync(() => daqComm.SetPressureSamplingRate(SampleRateInd));
+                _sampleRateChanged = false;
+            }
             if (_streamFormatChanged)
+            {
                 await daqComm.RepeatAsync(() => daqComm.SetFormat(StreamFormat));
-            // Unlike the rate and format, the default mode is written on every call.
-            await daqComm.RepeatAsync(() => daqComm.SetDefaultMode(Mode));
+                _streamFormatChanged = false;
+            }
+            if (_modeChanged)
+            {
+                await daqComm.RepeatAsync(() => daqComm.SetDefaultMode(Mode));
+                _modeChanged = false;
+            }
 
             if (reset)
             {
